When the recipient cannot be determined, or a criterion has no marc number, validation also complains that the recipient or marc does not exist. Each missing value should give only its own failure, so users are not sent looking for a record they never entered.

The recipient is loaded from destin whatever that variable holds, and a null result always adds "Le destinataire n'existe pas". If no code was given or found, destin is empty, the lookup presumably returns nothing, and the user gets this message on top of the one the earlier recipient checks probably add already. The marc number has the same flaw in plain sight: an empty MarcNumber adds "Le numéro de marc est obligatoire", then the separate existence check runs with that same empty number.

Both lookups only make sense when there is a code to look up, so I make each depend on that. For the marc, chaining the existence check to the required check is enough. For the recipient I keep the dest == null branch, because the else branch reads flags from dest and must stay closed when nothing was loaded; inside that branch the failure is added only if a code was present. Returning early would be shorter, but it would drop the type, tank and criteria checks, and this validator is meant to collect every problem.

With MarcNumber "" the present lines give the required failure and, assuming no marc is stored under an empty number, "Le marc n'existe pas" as well; the new lines give only the first. With MarcNumber "12" and no matching marc, both versions give the single existence failure. With destin null, the nonexistence message goes away; with destin "X1" and no such recipient, it stays.

The result remains invalid in these cases, just with fewer entries, which is what callers will notice. This relies on an empty destin always having been reported beforehand; a stored recipient with an empty code would slip through, which is unlikely for a key but worth checking. The comment above the loop says a failure never stops checks on the same criterion, so it needs correcting. Tests should pin the exact failure count for an absent recipient, an identifier without a match, an empty marc number and an unknown one, and confirm that an empty marc number still leaves the criterion's other checks running.

@@ -104,12 +104,21 @@
         }
 
         // Loads the recipient by the resolved code, either the given Recipient or the first code
-        // found for the identifier.
-        ptiersp dest = await thirdManager.GetByCode(dal, new ThirdPk { Code = destin }).GetObjectAsync();
+        // found for the identifier. Without a code there is nothing to load, and the failure for
+        // that has already been added above.
+        var hasRecipientCode = !string.IsNullOrEmpty(destin);
+        ptiersp dest = null;
+        if (hasRecipientCode)
+        {
+            dest = await thirdManager.GetByCode(dal, new ThirdPk { Code = destin }).GetObjectAsync();
+        }
 
         if (dest == null)
         {
-            result.AddFailure(new ValidationFailure("Destinataire", destin, "Le destinataire n'existe pas"));
+            if (hasRecipientCode)
+            {
+                result.AddFailure(new ValidationFailure("Destinataire", destin, "Le destinataire n'existe pas"));
+            }
         }
         else
         {
@@ -150,7 +159,8 @@
         }
 
         // Each criterion is checked separately, and a failure on one criterion does not stop the
-        // checks on it or on the others.
+        // checks on the others. Within a criterion, a missing marc number skips only the marc
+        // existence check.
         for (int idxCrit = 0; idxCrit < description.Filter.Criteria.Count; idxCrit++)
         {
             if (string.IsNullOrEmpty(description.Filter.Criteria[idxCrit].MarcNumber))
@@ -158,10 +168,9 @@
                 result.AddFailure(new ValidationFailure("NumeroMarc", description.Filter.Criteria[idxCrit].MarcNumber,
                     "Le numéro de marc est obligatoire"));
             }
-
             // The marc key combines the filter's Year and Center with the criterion's MarcNumber,
             // so the same number can exist under another year or centre and still fail here.
-            if (!await ManagerFactory.GetManager<IMarcManager>().CheckIfExistsAsync(dal, new MarcPk
+            else if (!await ManagerFactory.GetManager<IMarcManager>().CheckIfExistsAsync(dal, new MarcPk
             {
                 Year = description.Filter.Year,
                 Center = description.Filter.Center,
